Every shot of a given bullet type comes out at one fixed size. The hit sphere, the sprite and the impact effect all use constants, so weapon or boss code cannot fire a larger or smaller version of an existing shot without inventing a new type.

Let the code that creates a typed bullet optionally choose a size multiplier, greater than zero, that applies to its hit sphere, sprite and impact effect together. Health, damage, speed, sound and energy cost stay as the type defines them. Type 3's beam effect may keep its present look. Bullets created the existing ways must be unchanged.

The size of a bullet is spread over three kinds of constant. Each case of the switch builds a BoundingSphere with a literal radius, most cases also pass a literal size to an AdditiveSpriteComponent, and PlayImpactEffect passes 8.0f to CreateSfxActor whatever the type is. Nothing ties these numbers together, and a caller has no say in any of them.

A caller who wants a bigger shot today has poor choices. Assigning Bounds after construction would probably work for the hit sphere, but the sprite has already been attached with its own size by then, and the impact would still play at 8.0f. The shot would hit wider than it looks. Adding a new BulletType for each size means copying a whole case and extending the impact switch as well. A multiplier that the bullet itself applies everywhere is the smaller and safer answer.

I make it a constructor argument and not a public field to set later. The constructors call Init themselves, and Init is where the sphere and the sprite are made, so a value assigned after construction arrives too late for both. It would only reach the impact effect, which is exactly the mismatch I want to avoid. For the same reason sizeScale stays private and is assigned before Init runs, and the comment on Init has to mention it next to BulletType.

The existing callers construct bullets with the owner alone, with a type, or with a type and the primary flag. A fourth parameter on a separate constructor leaves all of those calls resolving as they do now. The field initialiser gives them sizeScale 1.0f, and multiplying these small constants by one is exact, so their radii, sprite sizes and impact scale come out the same.

The sphere construction is the same two statements in every case, differing only in the radius and in the name of the local. If I put the multiplication into each copy, a later type could easily forget it. A small SetSphereBounds that takes the normal radius keeps the multiplier in one place and makes each case state only its own number. It still passes a fresh local by ref to gxBoundingBoxSphere, just as the present lines do.

The sprite size needs a little care. The present calls pass whole numbers such as 64 and 128, and I do not want to assume that the component accepts a float. ScaledSpriteSize therefore returns an int and drops any fraction. The loss is less than one unit, which nobody will notice beside a sprite of that size. If the parameter turns out to be a float, the int converts to it without trouble.

Type 0 fired by the Evil faction is the odd one, because its gxSpriteComponent takes no size. It sets Transform.UniScale to 60 and uses a radius of 30, which suggests that the sprite is drawn 60 across and that the sphere is not itself multiplied by the transform. I scale both, so the two keep that ratio. It still has to be checked in the engine that the bounds really ignore UniScale; if they did not, a scaled Evil shot would grow its sphere twice over.

Type 3 has no sprite size either. Its visual is the gxSFXComponent created with only the bullet and the name BulletBeam, and nothing in that call offers a size. I leave the beam as it is and scale the sphere and the impact, and the constructor's comment says so, since a caller who picks type 3 with a large multiplier should know that the beam will not grow with it.

Take type 2 with a multiplier of 1.5. At present there is no way to ask for that, and the shot always has radius 22, sprite size 64 and impact scale 8. With the new constructor it gets radius 33, sprite size 96 and impact scale 12. Type 4 at 1.25 goes from radius 32, sprite 72 and impact 8 to radius 40, sprite 90 and impact 10. A type 0 shot from any faction but Evil at 0.5 shrinks from radius 18 and sprite 128 to radius 9 and sprite 64, with an impact of 4.

In PlayImpactEffect, types 1 to 4 each repeat an identical red call. All four would need the same multiplication, so I let the four labels share one call. The effect name and position do not change for any of them, and type 0 keeps its choice between the red and the plain impact by faction.

The multiplier deliberately covers size only. Health and MaxVelocity keep their literals, and the cue and the energy drain still depend only on the type, the faction and bPrimaryBullet. Tying toughness or cost to size would be a balance decision, and a caller may want a large, weak shot just as well as a large, strong one. Zero or a negative value makes no sensible sphere, so the comment requires a value above zero. I do not clamp it, because quietly turning a bad value into some other size would hide the mistake from whoever wrote the call.

A test should first pin down that the three existing constructors give the present radius for every type from 0 to 4, including both faction branches of type 0. Next it should build each type at a multiplier such as 1.5 and check the sphere radius, and for the Evil type 0 shot that UniScale becomes 90. The impact scale is worth checking for at least one type and for both branches of type 0. Last, health and speed at 1.5 should equal those at normal size.

@@ -25,6 +25,11 @@
 		public int BulletType;
 		public Vector3 OwnerVelocity = Vector3.Zero;
 
+		/// <summary>
+		/// Multiplies the hit sphere, sprite and impact effect of the type; 1 is the normal size.
+		/// </summary>
+		float sizeScale = 1.0f;
+
 		public DoomBullet(GameActor owner) : base(owner) {
 			Init(false);
 		}
@@ -41,9 +46,40 @@
 			Init(bPrimaryBullet);
 		}
 
-
-		/// <summary>
-		/// Must run after BulletType is set, since the switch reads it; the owner's values are
+		/// <summary>
+		/// Creates a bullet whose hit sphere, sprite and impact effect are scaled by fSizeScale,
+		/// which must be greater than zero. Health, damage and speed stay those of the type, and
+		/// the BulletBeam effect of type 3 is not resized.
+		/// </summary>
+		public DoomBullet(GameActor owner, int iType, bool bPrimaryBullet, float fSizeScale)
+			: base(owner)
+		{
+			BulletType = iType;
+			sizeScale = fSizeScale;
+			Init(bPrimaryBullet);
+		}
+
+		/// <summary>
+		/// Centres a hit sphere on the bullet; radius is the one for the normal size.
+		/// </summary>
+		void SetSphereBounds(float radius)
+		{
+			BoundingSphere sphere = new BoundingSphere(Vector3.Zero, radius * sizeScale);
+			Bounds = new gxBoundingBoxSphere(ref sphere);
+		}
+
+		/// <summary>
+		/// Sprite sizes are whole numbers, so any fraction is dropped.
+		/// </summary>
+		int ScaledSpriteSize(int size)
+		{
+			return (int)(size * sizeScale);
+		}
+
+
+		/// <summary>
+		/// Must run after BulletType and sizeScale are set, since the switch reads the first and
+		/// sizes the bullet by the second; the owner's values are
 		/// copied only when Owner is not null.
 		/// </summary>
 		public void Init(bool bPrimaryBullet)
@@ -83,9 +119,8 @@
 					{
 						Health = 4;
 						MaxVelocity = 300 * GameSpeedScale;
-						Transform.UniScale = 60;
-						BoundingSphere s0 = new BoundingSphere(Vector3.Zero, 30.0f);
-						Bounds = new gxBoundingBoxSphere(ref s0);
+						Transform.UniScale = 60 * sizeScale;
+						SetSphereBounds(30.0f);
 						AttachComponent(new gxSpriteComponent(this, "Objects/Bullet/bullet3"));
 						if (!bPrimaryBullet)
 						{
@@ -95,9 +130,8 @@
 						Health = 0.5f;
 						MaxVelocity = 3000 * GameSpeedScale;
 						DetectedOnlyCollider = false;
-						BoundingSphere s = new BoundingSphere(Vector3.Zero, 18.0f);
-						Bounds = new gxBoundingBoxSphere(ref s);
-						AttachComponent(new AdditiveSpriteComponent(this, "Textures/Sprites/bolt", 128));
+						SetSphereBounds(18.0f);
+						AttachComponent(new AdditiveSpriteComponent(this, "Textures/Sprites/bolt", ScaledSpriteSize(128)));
 						if (!bPrimaryBullet)
 						{
 							gxSound.PlayCue("SFX_Laser_02");
@@ -107,9 +141,8 @@
 				case 1:
 					Health = 4;
 					MaxVelocity = 300 * GameSpeedScale;
-					BoundingSphere s1 = new BoundingSphere(Vector3.Zero, 32.0f);
-					Bounds = new gxBoundingBoxSphere(ref s1);
-					AttachComponent(new AdditiveSpriteComponent(this, "Textures/Sprites/bullet02", 64));
+					SetSphereBounds(32.0f);
+					AttachComponent(new AdditiveSpriteComponent(this, "Textures/Sprites/bullet02", ScaledSpriteSize(64)));
 					if (!bPrimaryBullet)
 					{
 						gxSound.PlayCue("SFX_Shot_02");
@@ -119,9 +152,8 @@
 				case 2:
 					Health = 4;
 					MaxVelocity = 300 * GameSpeedScale;
-					BoundingSphere s2 = new BoundingSphere(Vector3.Zero, 22.0f);
-					Bounds = new gxBoundingBoxSphere(ref s2);
-					AttachComponent(new AdditiveSpriteComponent(this, "Textures/Sprites/bolt3", 64));
+					SetSphereBounds(22.0f);
+					AttachComponent(new AdditiveSpriteComponent(this, "Textures/Sprites/bolt3", ScaledSpriteSize(64)));
 					if (!bPrimaryBullet)
 					{
 						gxSound.PlayCue("SFX_Shot_03");
@@ -137,8 +169,7 @@
 					Homing = true;
 					TurnSpeed = 0.5f;
 					MaxVelocity = 300 * GameSpeedScale;
-					BoundingSphere s3 = new BoundingSphere(Vector3.Zero, 18.0f);
-					Bounds = new gxBoundingBoxSphere(ref s3);
+					SetSphereBounds(18.0f);
 					sfxComp = new gxSFXComponent(this,"BulletBeam");
 					if (!bPrimaryBullet)
 					{
@@ -156,9 +187,8 @@
 					TurnSpeed = 0.25f;
 					MaxVelocity = 150 * GameSpeedScale;
 					CrystalSpawnCount = 1;
-					BoundingSphere s4 = new BoundingSphere(Vector3.Zero, 32.0f);
-					Bounds = new gxBoundingBoxSphere(ref s4);
-					AttachComponent(new AdditiveSpriteComponent(this, "Textures/Sprites/fireball", 72));
+					SetSphereBounds(32.0f);
+					AttachComponent(new AdditiveSpriteComponent(this, "Textures/Sprites/fireball", ScaledSpriteSize(72)));
 					if (!bPrimaryBullet)
 					{
 						gxSound.PlayCue("SFX_Shot_05");
@@ -195,21 +225,15 @@
 						break;
 					case 0:
 						if (Faction == Faction.Evil)
-							gxSFXActor.CreateSfxActor(World, "BulletImpact_Red", Transform.Position, 8.0f);
+							gxSFXActor.CreateSfxActor(World, "BulletImpact_Red", Transform.Position, 8.0f * sizeScale);
 						else 
-							gxSFXActor.CreateSfxActor(World, "BulletImpact", Transform.Position, 8.0f);
+							gxSFXActor.CreateSfxActor(World, "BulletImpact", Transform.Position, 8.0f * sizeScale);
 						break;
 					case 1:
-						gxSFXActor.CreateSfxActor(World, "BulletImpact_Red", Transform.Position, 8.0f);
-						break;
 					case 2:
-						gxSFXActor.CreateSfxActor(World, "BulletImpact_Red", Transform.Position, 8.0f);
-						break;
 					case 3:
-						gxSFXActor.CreateSfxActor(World, "BulletImpact_Red", Transform.Position, 8.0f);
-						break;
 					case 4:
-						gxSFXActor.CreateSfxActor(World, "BulletImpact_Red", Transform.Position, 8.0f);
+						gxSFXActor.CreateSfxActor(World, "BulletImpact_Red", Transform.Position, 8.0f * sizeScale);
 						break;
 				}
 			}
